Moving the replay timeline slider always pulls the chosen time onto a nearby marker. That helps when the marker is the goal, but a moment just before or after one cannot be picked with the slider at all. Give users a visible way, on the timeline panel itself, to turn this pull off and on again. The panel should show which state is active, the choice should survive the panel being rebuilt while the game runs, and snapping should stay on by default. Clicking markers must keep working as it does today.

Every user move of the timeline slider ends in one statement: the slider fraction becomes milliseconds, goes through SnapTimelineTarget, and the result is stored in _pendingSeekMs. The call is unconditional. Whatever SnapTimelineTarget decides replaces the position the user picked, and nothing the user can do on the panel prevents it.

That is convenient for reaching a marker and awkward for anything close to one. People usually place a marker at an interesting moment, so the seconds just before it are exactly what they want to look at again. Take a replay of 120000 ms with a marker at 30500. A slider value of 0.25 means 30000, but if the marker lies within the snapping range, which it probably does at half a second, the pending seek becomes 30500 and the lead-up is skipped. Nudging the handle slightly gives the same answer until it leaves the range, and by then it is too far away.

I want a toggle button rather than a modifier key. A held key would be less code, since the listener already polls Input for the left mouse button, but nobody would discover it without a hint, and the game may well have its own use for whichever key I choose. A button in the TimelineActions row explains itself and can show its state in its label. That row also suits it because it already holds the refresh button, the other small control concerned with markers.

The next question is where to test the state. Putting the test inside SnapTimelineTarget looks tidy, but the slider is not the only user of that method: the content half of RecordUI also calls it when a specific time is selected, clamping the time to the replay length first. That path should not change, because somebody who picks a marker wants that marker. So I test the state in the slider listener only and leave the method and its signature alone. With the toggle off, the listener stores the raw milliseconds and keeps an empty snap note. The badge is probably driven by that note, so it should stay hidden in this case, but that is worth checking in the running panel.

With the toggle on, the arithmetic does not move. Value 0.25 over 120000 still gives 30000, which goes to SnapTimelineTarget as before, and the marker at 30500 can still win. With it off, the same input stores 30000 and no note. The Mathf.Clamp01 and the Mathf.Max(1, ...) guard apply to the raw value in both cases, so the unsnapped target lies between zero and the duration without any further clamping.

The state needs to outlive the widgets. BuildTimeline discards its cached widget references each time it runs, and the toggle label has to be discarded with them, otherwise it would point at a destroyed object. The on/off flag is different: it is a user preference, so I deliberately do not reset it there. As a static field it keeps its value across rebuilds and returns to on when the game restarts. I am not saving it to configuration, because that would bring in a stored setting that nobody needs yet.

Layout takes a little care. The refresh button covers the first 130 units of the row, and the marker count text starts at 142. I place the toggle at 138 with a width of 110, so it ends at 248, and move the text's left inset to 260. That keeps the 12-unit gap the text has today. The text loses 118 units of width, but it is right-aligned, does not wrap and is cut with an ellipsis, so the worst result on a narrow window is a shortened count rather than an overlap.

For the label I reuse 吸附, followed by 开 or 关, with the snap colour when on and a grey when off. StyleTimelineButtonLabel sets sizing and also a label colour, so the state has to be applied after that call and not before it. One small method writes text and colour, and both the build and the click handler use it, so the two cannot drift apart. The click also reports through SetStatus, as the refresh button next to it does.

One case I leave alone on purpose is a seek that is already pending when the toggle is pressed. Only the final target is stored, not the raw slider position, so there is nothing reliable to restore. Recomputing would also change a target the user may be about to confirm. The new state therefore applies from the next slider move, and I say so in the comment on the handler.

A check should pin down four things: with the toggle on, a slider value near a marker gives the marker time; with it off, value 0.25 over 120000 gives exactly 30000 with an empty note; rebuilding the timeline while it is off leaves it off and the label agrees; and clicking a marker tick selects the same time in both states.

@@ -3,9 +3,10 @@
  * sit above the scrollable content. BuildTimeline is the entry point. It clears the host and drops
  * every cached widget reference, and outside the Replay context it only hides the host. Otherwise
  * it stacks fixed rows: a clock, a snap badge, a slider with marker ticks and a snap line, confirm
- * and cancel seek buttons, a marker refresh row, and a horizontally scrolling jump strip with its
- * scrollbar. When the user moves the slider, the fraction becomes milliseconds, snaps to a nearby
- * marker and is stored as the pending seek, then the pending and playback views update.
+ * and cancel seek buttons, a row with marker refresh and the snap toggle, and a horizontally
+ * scrolling jump strip with its scrollbar. When the user moves the slider, the fraction becomes
+ * milliseconds, snaps to a nearby marker unless the snap toggle is off, and is stored as the
+ * pending seek, then the pending and playback views update.
  * ApplyScrollBounds reads the timeline host's active state, so it runs after that state changes.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public static partial class RecordUI
     {
+        // Whether slider moves snap to nearby markers. This is a user choice, not a widget
+        // reference, so BuildTimeline leaves it alone and it lasts until the game exits.
+        private static bool _timelineSnapEnabled = true;
+        private static TMP_Text _timelineSnapToggleLabel;
+
         /// <summary>
         /// Turns host into a horizontal ScrollRect and returns the content rect that callers fill
         /// with buttons. A RectMask2D viewport, inset 2 units on every side, clips the content. The
@@ -228,6 +234,7 @@
             _timelineSnapBadge = null;
             _timelineSnapBadgeText = null;
             _timelineSnapLineRect = null;
+            _timelineSnapToggleLabel = null;
             _timelineHandleImage = null;
             _timelineFillImage = null;
             // Pending and drag state is reset along with the references. -1 is also what the
@@ -315,8 +322,20 @@
             refreshRect.pivot = new Vector2(0f, 0.5f);
             refreshRect.sizeDelta = new Vector2(130f, 0f);
             refreshRect.anchoredPosition = Vector2.zero;
+            // The snap toggle follows after an 8-unit gap and spans 138–248 units from the left.
+            Button snapToggle = MakeButton(markerRow, "吸附", DefaultButtonColor, ToggleTimelineSnap, false);
+            RectTransform snapToggleRect = snapToggle.GetComponent<RectTransform>();
+            snapToggleRect.anchorMin = new Vector2(0f, 0f);
+            snapToggleRect.anchorMax = new Vector2(0f, 1f);
+            snapToggleRect.pivot = new Vector2(0f, 0.5f);
+            snapToggleRect.sizeDelta = new Vector2(110f, 0f);
+            snapToggleRect.anchoredPosition = new Vector2(138f, 0f);
+            _timelineSnapToggleLabel = snapToggle.GetComponentInChildren<TMP_Text>();
+            // Styling sets its own label colour, so the state colour is applied afterwards.
+            StyleTimelineButtonLabel(snapToggle, 18f);
+            UpdateTimelineSnapToggle();
             _timelineMarkerText = AddText(markerRow.gameObject, "", 16f, TextAnchor.MiddleRight);
-            SetStretch(_timelineMarkerText.rectTransform, 142f, 0f, 2f, 0f);
+            SetStretch(_timelineMarkerText.rectTransform, 260f, 0f, 2f, 0f);
             _timelineMarkerText.color = new Color(0.72f, 0.80f, 0.90f, 1f);
             _timelineMarkerText.enableWordWrapping = false;
             _timelineMarkerText.overflowMode = TextOverflowModes.Ellipsis;
@@ -373,6 +392,31 @@
             _timelineSnapBadgeText.overflowMode = TextOverflowModes.Overflow;
             _timelineSnapBadge = badge;
             badge.SetActive(false);
+        }
+
+        /// <summary>
+        /// Flips marker snapping for the slider. A seek that is already pending keeps its target;
+        /// the new state applies from the next slider move.
+        /// </summary>
+        private static void ToggleTimelineSnap()
+        {
+            _timelineSnapEnabled = !_timelineSnapEnabled;
+            UpdateTimelineSnapToggle();
+            SetStatus(_timelineSnapEnabled ? "时间轴吸附已开启。" : "时间轴吸附已关闭。");
+        }
+
+        /// <summary>
+        /// Writes the current snap state to the toggle's label: the snap colour when on, grey when
+        /// off.
+        /// </summary>
+        private static void UpdateTimelineSnapToggle()
+        {
+            if (_timelineSnapToggleLabel == null)
+            {
+                return;
+            }
+            _timelineSnapToggleLabel.text = _timelineSnapEnabled ? "吸附: 开" : "吸附: 关";
+            _timelineSnapToggleLabel.color = _timelineSnapEnabled ? TimelineSnapColor : new Color(0.62f, 0.64f, 0.68f, 1f);
         }
 
         /// <summary>
@@ -556,10 +600,12 @@
                 // Records whether the left button is down at the moment of the change, so the
                 // change that comes with releasing the mouse reads as not dragging.
                 _timelineDragging = Input.GetMouseButton(0);
-                string snapNote;
+                string snapNote = "";
                 // Example: value 0.25 with a 120000 ms duration gives 30000 ms before snapping.
                 // Max(1, …) keeps a zero duration from mapping every position to 0.
-                _pendingSeekMs = SnapTimelineTarget(Mathf.Clamp01(value) * Mathf.Max(1, engine.DurationMs), out snapNote);
+                float rawMs = Mathf.Clamp01(value) * Mathf.Max(1, engine.DurationMs);
+                // With the toggle off, the picked time is kept as it is and the note stays empty.
+                _pendingSeekMs = _timelineSnapEnabled ? SnapTimelineTarget(rawMs, out snapNote) : rawMs;
                 _timelineSnapNote = snapNote;
                 UpdateTimelinePendingUi();
                 UpdateTimelinePlayback();
